Condition strings cannot hold blank clauses today. A trailing '|', a doubled '||' or a clause of only spaces reaches int.Parse, throws, gets logged as an error and makes the whole condition count as met. For an any-clause (OR) row that can be plainly wrong. With "0:12|", the item shows even when evidence 12 is not owned. Blank clauses should simply be ignored, so designers can leave separators in the table without changing the answer. A string with no real clause left should still count as met, as it does now, but without logging an error.

IsMeetCondition splits conditionStr on '|' and hands every piece straight to item.Split(':') and int.Parse. The catch block answers true for any exception. The comment there already admits that an empty conditionStr only gets its answer through that path: it splits into one empty clause, and int.Parse rejects it. The same thing happens to every blank piece inside a longer string. int.Parse tolerates surrounding spaces, so " 2:3:50" already parses. An empty or whitespace-only piece does not, and it throws a FormatException.

What that exception does depends on where the blank piece sits and on the row's type. Take type 1 and "2:3:50|" with role 3 at favorite 40. The first clause fails because 40 >= 50 is false. The loop then reaches the empty piece, throws, logs and returns true. The item becomes visible although no clause holds. Under type 0, "0:12|" with evidence 12 owned gets to the blank piece, throws and returns true. That is the right answer, but only by accident, and it leaves an error in the log. If 12 is missing, the first clause returns false before the blank is reached. So with a trailing blank, the result for an AND row is correct but noisy, and for an OR row it is wrong.

The wanted behaviour is that blank pieces are not clauses at all. I filter them out once, before either loop runs. I collect the non-blank pieces into a List<string> using string.IsNullOrWhiteSpace, and both loops then iterate that list instead of splitArray. I prefer this to putting a skip check inside each loop, which would duplicate the test in two places. A skip inside the loops would also leave "|" or "" with different answers for AND (vacuously true) and OR (false). Filtering first lets me handle "nothing left" in one place. String.Split with RemoveEmptyEntries is not enough on its own, because it keeps pieces made only of spaces, and those would still reach int.Parse.

When the filtered list is empty, the method returns true immediately. That keeps today's outcome for an empty conditionStr and for strings like "|" or " | ". Those are treated as met now via the catch. After the filter they are still met, but deliberately and without a logged error, and for both types alike. A null conditionStr still throws on Split, is caught and yields true, exactly as before. The catch comment has to be mended, because an empty string no longer ends there. I also extend the summary so the clause format documents that blank clauses are skipped.

Nothing about how a real clause is judged changes. The four kinds, the comparisons (< against >= for kinds 2 and others, the evidence checks for 0 and 1) and the order of evaluation stay as they are, and the same short-circuit returns remain. Malformed non-blank clauses still go through the catch. "x:1" still fails int.Parse and answers true. "2:2" under type 1 still hits an index out of range and answers true. A fully valid string such as "1:2|3:2:55" is split into the same pieces as before, so its answer does not move.

The visible difference for callers is limited to strings that contain a blank piece next to real clauses. For type 1 and "2:3:50|" with favorite 40, the answer goes from true to false. For type 0 and "0:12||2:3:50", with 12 owned and favorite 60, the answer stays true but no error is logged. With favorite 40 it becomes false, where today the blank piece would throw first and give true. The scene, evidence and dialogue callers only ask for the boolean, so they simply get the corrected answer.

The tests should pin down these cases. An OR row with a trailing separator and no passing clause must be false. An AND row with a doubled separator must reject a failing clause that sits after the blank. Both "" and "|" must be true for type 0 and type 1. The existing malformed-clause cases must keep answering true. The existing both/either assertions already cover ordinary strings and should stay green without changes.

The list allocation costs one small object per call. That is negligible next to the repeated Split and int.Parse work already done for every clause. Caching the parsed clauses is a separate concern, and I leave it alone.

@@ -57,18 +57,32 @@
     /// <summary>
     /// Kind 0 means the evidence is owned, 1 means it is not, 2 means the role's favorite is at
     /// least the threshold, and any other kind means the favorite is below it.
+    /// Blank clauses, such as the one left by a trailing or doubled '|', are skipped, and a string
+    /// with no clause left at all counts as met.
     /// </summary>
     public bool IsMeetCondition()
     {
         try
         {
-            string[] splitArray = conditionStr.Split('|');
+            List<string> clauses = new List<string>();
+            foreach (var part in conditionStr.Split('|'))
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    clauses.Add(part);
+                }
+            }
+            // Nothing to check, as in "" or "|": the condition is met for both types, as before.
+            if (clauses.Count == 0)
+            {
+                return true;
+            }
             // Type 0 is an AND, where the first failing clause returns false; any other type is an
             // OR, where the first passing clause returns true. For "0:12|2:3:50", type 0 needs
             // evidence 12 and role 3 at 50 or more, while type 1 accepts either.
             if (type == 0)
             {
-                foreach (var item in splitArray)
+                foreach (var item in clauses)
                 {
                     var conditionArray = item.Split(':');
                     if (int.Parse(conditionArray[0]) == 0)
@@ -106,7 +120,7 @@
             {
                 // Each check here is the mirror of the branch above: a clause passes exactly when
                 // the AND branch would not reject it.
-                foreach (var item in splitArray)
+                foreach (var item in clauses)
                 {
                     var conditionArray = item.Split(':');
                     if (int.Parse(conditionArray[0]) == 0)
@@ -144,8 +158,8 @@
         catch (Exception e)
         {
             // Any parse or lookup failure is logged and treated as met, so malformed data leaves
-            // the item visible. An empty conditionStr ends here too, because it splits into one
-            // empty clause that int.Parse rejects.
+            // the item visible. A null conditionStr ends here too; an empty or blank one, or blank
+            // clauses between separators, never reach int.Parse because they are skipped above.
             Debug.LogError(e);
             return true;
         }
